The customer page of the setup wizard carries two nearly identical copies of the code that opens the customer dialog and takes its values back, one for adding and one for editing, and it works out the selected customer separately in two places. The copies can drift apart. Neither releases the dialog after it closes, and editing with no matching customer fails with an index error. Adding and editing should behave as one, the dialog should be released every time, and an edit with nothing to edit should simply do nothing. Saved values, names passed and titles stay as they are.

AddCustomer and EditCustomer do the same job twice. Each constructs a CustomerEditor, sets the same five properties, shows it with ShowDialog(this), reads row 0 of DtCustomerEdit on OK and assigns dtCustomer to m_bsCustomer.DataSource again. The real differences are small: the value of AddFlg, the title, which working table goes in, whether one name is left out of OtherCustomers, and whether the result becomes a new row or updates an old one. Any rule that concerns the dialog as a whole has to be written twice today.

One such rule is missing from both copies. CustomerEditor is used as a modal dialog, and a Windows Forms form shown with ShowDialog is only hidden when it closes; it is not disposed. Both methods let the variable go out of scope, so every visit leaves a window handle and its child controls waiting for finalization. During a first setup somebody may well enter dozens of customers in one sitting, so this deserves fixing at the source. Doing it in two places would only add to the duplication.

Both methods also test cEditor != null, but only after setting five properties on it. A null there would already have thrown, and a constructor call never yields null anyway. The test protects nothing. The block it opens is, however, exactly where a using statement belongs, so I let using take its place and move the property assignments inside it. The OK handling then keeps its nesting depth.

The second duplication is the search for the selected customer. SetDataTableForEdit walks the cells of uGridCustomer.ActiveRow looking for the SUB_ACC_ID column, starting from -1, and then selects the row from dtCustomer. The edit branch of GetOtherCustomers walks the same cells in the same way just to know which name to skip. EditCustomer then runs a third lookup after the dialog closes, this time from the ID in the working row. All of them are meant to land on the same row.

There is a failure hidden in that chain. With no active row, SetDataTableForEdit deliberately returns a table without rows, but EditCustomer goes straight on to DtCustomerEdit.Rows[0], which throws IndexOutOfRangeException. So the careful early return only moves the crash one step along. The other case is an ID that matches nothing, for example the -1 default: Select returns an empty array and the [0] throws inside SetDataTableForEdit itself. The edit button is meant to be enabled only while a row is active, so a user probably rarely gets there, but the method should not depend on that.

I settle on two private helpers. GetActiveCustomer answers which row of dtCustomer stands behind the active grid row, or null if there is none. ShowCustomerEditor takes a title, a working table and a target row, where a null target means a new customer. AddCustomer becomes a single call, and EditCustomer becomes a lookup, an early return and a call.

I consider driving everything from the ID instead: save by looking up the working row's SUB_ACC_ID, update if it is found and add if it is not. That would save a parameter, but it makes the difference between adding and editing depend on the new ID never colliding with an existing one. If it ever did collide, an add would quietly overwrite another customer. Passing the target row states the intent directly, and AddFlg follows from the same value, so the dialog and the save step cannot disagree.

Holding the target row across the dialog is safe as far as I can judge. The dialog is modal and owned by this page, and it works on its own one-row table, so nothing on this page should replace the row meanwhile. It also removes the lookup after OK together with its unguarded [0]. EditCustomer does resolve the active row twice, once for itself and once inside SetDataTableForEdit. I accept that, because SetDataTableForEdit is public and I want it to keep its parameterless signature and still be the one place that builds the edit table.

What is written back must not move. When adding, all five fields are still copied one by one into a row made by dtCustomer.NewWIZARD_ACC_SETTINGRow, since a row that belongs to the dialog's table cannot join another. When editing, only MONEY_BALANCE and SUB_ACC_LABEL go onto the existing row. FirstSetup creates dtCustomer and later loops over its rows, so I leave the public field alone and keep changing the table in place rather than swapping it for another.

Take a table with customers 0 "North", 1 "East" and 4 "West", where "East" is active with a balance of 500 and the user changes it to 800. Today the cells are searched twice for the ID 1, OtherCustomers gets "North" and "West", and after OK a further Select on SUB_ACC_ID = 1 finds the row that receives 800. With the new code the target is that same row, OtherCustomers is again "North" and "West", and 800 goes straight onto it. The result is identical, except that the dialog is disposed.

Now take the same table with no active row and a call to EditCustomer. Today the working table comes back with zero rows and reading Rows[0] throws before any dialog opens. With the new code GetActiveCustomer returns null and EditCustomer returns at once, with dtCustomer untouched. Adding with the same table still passes all three names, because a null target excludes nobody.

GetOtherCustomers keeps returning null, not an empty list, when there is no table or no rows, since the dialog probably relies on that. I keep the comparison on SUB_ACC_ID instead of comparing row references, so the set of excluded names is determined just as it is now. The flag parameter gives way to the target row; the method is private, so no caller outside the class is affected.

One outside effect needs stating. SetDataTableForEdit is public, and where the active row's ID has no counterpart in dtCustomer it now returns an empty table instead of throwing. That is what it already does without an active row, so a caller has one case to handle, not two. GetActiveCustomer also treats a missing dtCustomer as having no customer to edit. Adding while dtCustomer is null still fails on OK as it does today, because creating that table belongs to whoever owns the page.

A test should pin down that an edit changes only the balance and name of the matching row, that an add appends one row with all five fields, and that cancelling changes nothing in either mode. SetDataTableForEdit can be checked directly for the zero-row result both without an active row and with an unmatched ID. The dialog itself is awkward to automate, so its disposal is best checked by watching the handle count while opening and closing it repeatedly by hand.

@@ -1,9 +1,11 @@
 /*
  * Maintains a list of customers and their opening receivables balances, shown in a grid bound
  * through a BindingSource to the public table dtCustomer, which this page reads and writes but
- * never creates. Adding and editing both open a CustomerEditor dialog on a one-row working table
- * plus the names of the other customers; on OK the values are copied back into dtCustomer and the
- * binding source is pointed at it again. The edit button is enabled only while a grid row is
+ * never creates. Adding and editing both go through ShowCustomerEditor, which opens a
+ * CustomerEditor dialog on a one-row working table plus the names of the other customers; on OK
+ * the values are copied back into dtCustomer and the binding source is pointed at it again. The
+ * dialog is disposed however it was closed. The customer to edit is the one behind the active grid
+ * row; without one, editing does nothing. The edit button is enabled only while a grid row is
  * active, driven by the grid's row activation events.
  */
 using System;
@@ -116,21 +118,35 @@
         /// ------------------------------------------------------------------
         private void AddCustomer()
         {
+            // A null target tells the shared dialog path that a new customer is being entered.
+            ShowCustomerEditor(CommonStrings.WIZARD_CUSTOMER_ADD, SetDataTableForAdd(), null);
+        }
+
+        /// ------------------------------------------------------------------
+        /// <summary>
+        /// 得意先編集ダイアログ表示
+        /// </summary>
+        /// <param name="title">ダイアログタイトル</param>
+        /// <param name="dtWork">追加用または編集用データテーブル</param>
+        /// <param name="target">編集対象行(追加の場合はnull)</param>
+        /// ------------------------------------------------------------------
+        private void ShowCustomerEditor(string title, WIZARD_ACC_SETTINGDataTable dtWork, WIZARD_ACC_SETTINGRow target)
+        {
             //対象得意先取得ダイアログ
-            CustomerEditor cEditor = new CustomerEditor();
-
-            // The dialog works on a separate one-row table, not on a row of dtCustomer, so
-            // cancelling leaves the grid data untouched.
-            cEditor.AddFlg = true;
-            cEditor.EditTitle = CommonStrings.WIZARD_CUSTOMER_ADD;
-            cEditor.DtCustomerEdit = SetDataTableForAdd();
-            cEditor.CustomerID = ((WIZARD_ACC_SETTINGRow)cEditor.DtCustomerEdit.Rows[0]).SUB_ACC_ID;
-            // In add mode every existing name is passed; GetOtherCustomers returns null when there
-            // are no customers yet.
-            cEditor.OtherCustomers = GetOtherCustomers(true);
-
-            if (cEditor != null)
-            {
+            // Closing a modal dialog only hides it, so it is disposed here once its values have
+            // been taken over.
+            using (CustomerEditor cEditor = new CustomerEditor())
+            {
+                // The dialog works on a separate one-row table, not on a row of dtCustomer, so
+                // cancelling leaves the grid data untouched.
+                cEditor.AddFlg = (null == target);
+                cEditor.EditTitle = title;
+                cEditor.DtCustomerEdit = dtWork;
+                cEditor.CustomerID = ((WIZARD_ACC_SETTINGRow)cEditor.DtCustomerEdit.Rows[0]).SUB_ACC_ID;
+                // When adding, every existing name is passed; when editing, the customer's own
+                // name is left out. The list is null when there are no customers yet.
+                cEditor.OtherCustomers = GetOtherCustomers(target);
+
                 // The dialog is modal and owned by this page; only an OK result copies anything
                 // back.
                 if (DialogResult.OK == cEditor.ShowDialog(this))
@@ -138,19 +154,30 @@
                     //編集更新
                     WIZARD_ACC_SETTINGRow sr = ((WIZARD_ACC_SETTINGRow)cEditor.DtCustomerEdit.Rows[0]);
 
-                    // Values are copied field by field into a new row of dtCustomer because a
-                    // DataRow belonging to the dialog's table cannot be added to another table.
-                    WIZARD_ACC_SETTINGRow dr = dtCustomer.NewWIZARD_ACC_SETTINGRow();
-
-                    dr.ACC_ID = sr.ACC_ID;
-                    dr.MONEY_BALANCE = sr.MONEY_BALANCE;
-                    dr.SUB_ACC_ID = sr.SUB_ACC_ID;
-                    dr.SUB_ACC_LABEL = sr.SUB_ACC_LABEL;
-                    dr.ACTIVE_FLG = sr.ACTIVE_FLG;
-
-                    dtCustomer.Rows.Add(dr);
+                    if (null == target)
+                    {
+                        // Values are copied field by field into a new row of dtCustomer because a
+                        // DataRow belonging to the dialog's table cannot be added to another table.
+                        WIZARD_ACC_SETTINGRow dr = dtCustomer.NewWIZARD_ACC_SETTINGRow();
+
+                        dr.ACC_ID = sr.ACC_ID;
+                        dr.MONEY_BALANCE = sr.MONEY_BALANCE;
+                        dr.SUB_ACC_ID = sr.SUB_ACC_ID;
+                        dr.SUB_ACC_LABEL = sr.SUB_ACC_LABEL;
+                        dr.ACTIVE_FLG = sr.ACTIVE_FLG;
+
+                        dtCustomer.Rows.Add(dr);
+                    }
+                    else
+                    {
+                        // Only the balance and name are written back, leaving ID, account and flag
+                        // as they were.
+                        target.MONEY_BALANCE = sr.MONEY_BALANCE;
+                        target.SUB_ACC_LABEL = sr.SUB_ACC_LABEL;
+                    }
+
                     // Assigning the table to the binding source again makes the grid show the
-                    // added row.
+                    // added or changed row.
                     m_bsCustomer.DataSource = dtCustomer;
 
                 }
@@ -168,30 +195,13 @@
             //出力用データテーブル
             WIZARD_ACC_SETTINGDataTable dt = new WIZARD_ACC_SETTINGDataTable();
 
-            //アクティブ行なし
-            if (null == uGridCustomer.ActiveRow)
-            {
-                // With no active row the returned table has no rows.
+            //アクティブな得意先なし
+            WIZARD_ACC_SETTINGRow selectRow = GetActiveCustomer();
+            if (null == selectRow)
+            {
+                // With no customer behind an active row the returned table has no rows.
                 return dt;
             }
-
-            // Stays -1 if the grid row has no SUB_ACC_ID cell; that column is hidden in the grid
-            // but still present in the row's cells.
-            int customerID = -1;
-            //アクティブな行の得意先ID取得
-            foreach (UltraGridCell cell in uGridCustomer.ActiveRow.Cells)
-            {
-                // The cell is found by matching the grid column key to the data column name.
-                if (dt.SUB_ACC_IDColumn.ColumnName == cell.Column.Key)
-                {
-                    customerID = (int)cell.Value;
-                    break;
-                }
-            }
-
-            // The filter is built like "SUB_ACC_ID = 3", and the first matching row of dtCustomer
-            // is taken.
-            WIZARD_ACC_SETTINGRow selectRow = (WIZARD_ACC_SETTINGRow)dtCustomer.Select(string.Format("{0} = {1}", dt.SUB_ACC_IDColumn.ColumnName, customerID))[0];
 
             WIZARD_ACC_SETTINGRow dr = (WIZARD_ACC_SETTINGRow)dt.NewWIZARD_ACC_SETTINGRow();
 
@@ -215,35 +225,45 @@
         /// ------------------------------------------------------------------
         private void EditCustomer()
         {
-            //対象得意先取得ダイアログ
-            CustomerEditor cEditor = new CustomerEditor();
-
-            cEditor.AddFlg = false;
-            cEditor.EditTitle = CommonStrings.WIZARD_CUSTOMER_EDIT;
-            cEditor.DtCustomerEdit = SetDataTableForEdit();
-            cEditor.CustomerID = ((WIZARD_ACC_SETTINGRow)cEditor.DtCustomerEdit.Rows[0]).SUB_ACC_ID;
-            // In edit mode the list leaves out the customer being edited, so its own current name
-            // is not among the others.
-            cEditor.OtherCustomers = GetOtherCustomers(false);
-
-            if (cEditor != null)
-            {
-                //OKボタンの場合は取得処理へ
-                if (DialogResult.OK == cEditor.ShowDialog(this))
+            WIZARD_ACC_SETTINGRow target = GetActiveCustomer();
+            if (null == target)
+            {
+                // There is no customer to edit, so no dialog is opened.
+                return;
+            }
+
+            ShowCustomerEditor(CommonStrings.WIZARD_CUSTOMER_EDIT, SetDataTableForEdit(), target);
+        }
+
+        /// ------------------------------------------------------------------
+        /// <summary>
+        /// アクティブな行の得意先取得
+        /// </summary>
+        /// <returns>得意先データ行(該当なしの場合はnull)</returns>
+        /// ------------------------------------------------------------------
+        private WIZARD_ACC_SETTINGRow GetActiveCustomer()
+        {
+            //得意先データテーブルまたはアクティブ行なし
+            if (null == dtCustomer || null == uGridCustomer.ActiveRow)
+            {
+                return null;
+            }
+
+            // The ID column is hidden in the grid but still present in the row's cells; its cell
+            // is found by matching the grid column key to the data column name.
+            string idColumnName = dtCustomer.SUB_ACC_IDColumn.ColumnName;
+            foreach (UltraGridCell cell in uGridCustomer.ActiveRow.Cells)
+            {
+                if (idColumnName == cell.Column.Key)
                 {
-                    //編集更新
-                    WIZARD_ACC_SETTINGRow sr = ((WIZARD_ACC_SETTINGRow)cEditor.DtCustomerEdit.Rows[0]);
-                    // The edited row is found again by its unchanged SUB_ACC_ID; only the balance
-                    // and name are written back, leaving ID, account and flag as they were.
-                    WIZARD_ACC_SETTINGRow selectRow = (WIZARD_ACC_SETTINGRow)dtCustomer.Select(string.Format("{0} = {1}", dtCustomer.SUB_ACC_IDColumn.ColumnName, sr.SUB_ACC_ID))[0];
-                    selectRow.MONEY_BALANCE = sr.MONEY_BALANCE;
-                    selectRow.SUB_ACC_LABEL = sr.SUB_ACC_LABEL;
-
-                    // Rebinding makes the grid show the changed values.
-                    m_bsCustomer.DataSource = dtCustomer;
-
+                    // The filter is built like "SUB_ACC_ID = 3", and the first matching row of
+                    // dtCustomer is taken.
+                    System.Data.DataRow[] rows = dtCustomer.Select(string.Format("{0} = {1}", idColumnName, (int)cell.Value));
+                    return (0 < rows.Length) ? (WIZARD_ACC_SETTINGRow)rows[0] : null;
                 }
             }
+
+            return null;
         }
 
         /// ------------------------------------------------------------------
@@ -287,10 +307,10 @@
         /// <summary>
         /// 他の得意先一覧取得
         /// </summary>
-        /// <param name="flgAdd">追加フラグ</param>
+        /// <param name="target">編集対象行(追加の場合はnull)</param>
         /// <returns>他の得意先名称のリスト</returns>
         /// ------------------------------------------------------------------
-        private List<string> GetOtherCustomers(bool flgAdd)
+        private List<string> GetOtherCustomers(WIZARD_ACC_SETTINGRow target)
         {
             // Callers get null rather than an empty list when there is no table.
             if (null == dtCustomer)
@@ -305,45 +325,16 @@
 
             List<string> customerNameList = new List<string>();
 
-            if (flgAdd)
-            {
-                // Adding: every existing customer name is collected.
-                foreach (object obj in dtCustomer.Rows)
+            foreach (object obj in dtCustomer.Rows)
+            {
+                WIZARD_ACC_SETTINGRow wrrow = (WIZARD_ACC_SETTINGRow)obj;
+                // Adding collects every name; editing leaves out the customer being edited.
+                if (null == target || target.SUB_ACC_ID != wrrow.SUB_ACC_ID)
                 {
-                    WIZARD_ACC_SETTINGRow wrrow = (WIZARD_ACC_SETTINGRow)obj;
                     //売上先名称を配列にセット
                     customerNameList.Add(wrrow.SUB_ACC_LABEL);
                 }
             }
-            else
-            {
-                // Editing: the active row's SUB_ACC_ID is found the same way as in
-                // SetDataTableForEdit; this branch reads ActiveRow directly, and it is reached
-                // from the edit button or a double-click on an active row.
-                int customerID = -1;
-                //アクティブな行の得意先ID取得
-                foreach (UltraGridCell cell in uGridCustomer.ActiveRow.Cells)
-                {
-                    if (dtCustomer.SUB_ACC_IDColumn.ColumnName == cell.Column.Key)
-                    {
-                        customerID = (int)cell.Value;
-                        break;
-                    }
-                }
-
-
-                foreach (object obj in dtCustomer.Rows)
-                {
-                    WIZARD_ACC_SETTINGRow wrrow = (WIZARD_ACC_SETTINGRow)obj;
-                    // Every row except the one with the active ID contributes its name.
-                    if (customerID != wrrow.SUB_ACC_ID)
-                    {
-                        //売上先名称を配列にセット
-                        customerNameList.Add(wrrow.SUB_ACC_LABEL);
-                    }
-                }
-
-            }
             return customerNameList;
         }
 
